When several items are loaded onto hire lines one after another, every single allocation raises its own item update, even when the same line is hit repeatedly. Callers that load in bulk need a way to ask the hire loading builder to hold those updates and then let them go, getting one per affected line in the order the lines were first touched. Live commits must still happen per item, and callers that ask for nothing must see today's behaviour.

Allocate ends by calling RaiseItemUpdated for the group it has just handled, with no condition around it. That suits one scan followed by one refresh. It suits a run of items badly: whatever listens is told about a line after each item, although only the final state of that line matters once the run is over. The builder gives a caller no means of saying that more items are about to follow.

I want the caller to mark the start and end of such a run, so I add a pair of public methods, HoldItemUpdates and ReleaseItemUpdates, backed by a private list that is null when nothing is held. An extra argument on Allocate would not do: it is an override, so its signature belongs to the base, and a flag per call still would not say when the run ends. A constructor option is no better, because one builder may serve both single scans and bulk loads. HireLoadingController builds this class with four arguments, and that constructor stays as it is.

Take three allocations, two against line A and then one against line B. Under the present lines the updates are A, A, B, each raised before its Allocate returns. With a hold in place, the first call puts A in the list, the second finds it there already, and the third adds B; nothing is raised by Allocate itself, and the release then raises A and B once each. Without a hold the list is null and the sequence is still A, A, B.

Only the notification is deferred. CommitChange sits before it under the LiveAllocations check and keeps running for each item, because delaying a commit would change what is stored if the run stops halfway. The return value stays true. A second hold while one is active keeps the lines already gathered, and a release with no hold does nothing. The release clears the field before raising, so if a listener allocates again in response, that update goes out at once and does not alter the list being walked. A caller should release in a finally block, otherwise later updates stay held.

The AutoAllocate path needs care. The existing comment says the base raises the same update again after Allocate returns, and a hold here does not reach that one. Two automatic allocations against A give four updates today; under a hold they give two from the base and one on release. I leave the base alone and make the comment say so. The header also claims that an update is always raised, so it needs the exception too.

Tests should pin down the A, A, B case with and without a hold, the order on release, commits still happening during a hold, and immediate updates resuming afterwards. Contains relies on the equality of ContractPrepListItem, which is probably by reference; if it is overridden, it has to be checked that two distinct lines never compare equal. The controller may also keep the builder under its base type, in which case it would need the concrete type to use the new methods.

@@ -1,8 +1,9 @@
 /*
  * Hire loading builder: Allocate records the item against the chosen line in the current
  * container, marks that line as the selected group, commits at once when live allocations are on,
- * raises an update, and always returns true.
+ * raises an update (or keeps it for later while updates are held), and always returns true.
  */
+using System.Collections.Generic;
 using elsaRa.Mobile.AppBusinessServices.Allocations.Hire;
 using elsaRa.Mobile.AppBusinessServices.Allocations.ProcessWorkers.Committer;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -19,6 +20,29 @@
             IHireAllocationTextManager textManager,
             LoadingItemsCommitter allocationItemsCommitter)
             : base(session, raiseEventDelegates, textManager, allocationItemsCommitter) { }
+
+        // Lines waiting for their update, in the order first touched; null when nothing is held.
+        private List<ContractPrepListItem> heldUpdates;
+
+        // Call before loading several items in a row. Commits are not held, only the updates.
+        public void HoldItemUpdates()
+        {
+            if (heldUpdates == null)
+                heldUpdates = new List<ContractPrepListItem>();
+        }
+
+        // Raises one update for each line touched since HoldItemUpdates.
+        public void ReleaseItemUpdates()
+        {
+            if (heldUpdates == null)
+                return;
+
+            // Cleared first, so that anything allocated by a listener is raised straight away.
+            var groups = heldUpdates;
+            heldUpdates = null;
+            foreach (var group in groups)
+                raiseEventDelegates.RaiseItemUpdated(group);
+        }
 
         public override bool Allocate(HireAllocationState controllerState, ContractPrepListItem group, StockItem item, double quantity, bool overrideShortage, string bay, bool overrideServiceDue = false, string servicesOverridden = "")
         {
@@ -41,8 +65,11 @@
                 allocationItemsCommitter.CommitChange(state, group, tran, true, bay);
 
             // On the AutoAllocate path, the base raises RaiseItemUpdated again after this returns,
-            // so the update fires twice.
-            raiseEventDelegates.RaiseItemUpdated(group);
+            // so the update fires twice. A hold covers only the update raised here.
+            if (heldUpdates == null)
+                raiseEventDelegates.RaiseItemUpdated(group);
+            else if (!heldUpdates.Contains(group))
+                heldUpdates.Add(group);
             return true;
         }
     }
